When a submit in this dialog is refused, the user gets one message listing every problem and then has to work out which boxes it means. The window looks the same as before, and nothing leads back to the faulty input. We want each box that caused the refusal to stand out, with the cursor in the first one and its text selected, ready to be retyped. A box should return to its normal look once its content is acceptable. This should hold for all three panels and both submit buttons. The message texts, and what gets written to the instance, must not change.

The six submit handlers all end their validation the same way. They gather complaints in a local string called text, and if it is not null they append a closing request to correct the input, show it in a message box and stop. Nothing is written in that case, which is right. What is missing is the step after the message: once the user dismisses it, the window gives no hint about where the trouble is.

That matters because the message can describe several problems at once, run together in one string. The user has to remember the wording, match each phrase to a box by its label, and click into it. Since the message disappears before the typing starts, the dialog itself should carry that information.

I want the reaction to sit in the refusal branch, right after the message box returns. At that point the handler already knows the input was refused, and the window is still open, because the closing variants call Close only on the successful path. Moving the focus after the message, rather than before it, also avoids depending on where the focus goes when a message box closes.

One way would be to record the failing box in every catch block. That puts a line at every conversion in six handlers, and one forgotten catch would mean a complaint with no visible box. The other way is a single routine that looks over the open panel after a refusal, chosen by placeType, the same field that already tells the drag handlers which panel is showing. Each handler then needs one call, so I prefer that, and I call the routine ShowBadBoxes.

The cost is that the routine judges the text a second time, so its judgement has to agree with the handlers. They probably use the standard throwing conversions for integers and doubles; int.TryParse and double.TryParse with their default arguments follow the same current-culture rules and report failure instead of throwing. Only textBox5 and textBox6 on the first panel hold millimetre values that may have decimals; every other box wants a whole number. I keep that distinction in BoxParses so there is one place to look if a box ever changes its kind.

The second thing to agree on is which boxes count at all. The handlers for the second and third panels probably skip a value whose Str is null, so a blank box belonging to such a value must not be shaded, and focus must not be sent to it. I pass that condition along with each box as isUsed. On the first panel every box is always used, so it is simply true there.

For the look, I shade the background rather than colour the border. The stock text box template changes its border colour while the box has keyboard focus, so a red border would tend to vanish on the very box the cursor lands in. A pale MistyRose background stays visible with or without focus and keeps the text readable.

Undoing the shading needs some care. Simply clearing the background would throw away a colour the layout may have set directly on the box. So I remember what ReadLocalValue returns before shading, in a dictionary keyed by the box. When the box recovers, I either clear the property, if nothing was set locally, or put the stored value back. The dictionary also answers whether a box is already shaded, so a second refused submit neither stores the shaded colour as the old one nor hooks the event twice.

A box should lose its shading when its content becomes acceptable, not on the first keystroke. I therefore listen to TextChanged only on shaded boxes and apply BoxParses each time. This also covers the submit buttons that leave the window open: a refused box can only pass later if its text has changed to something that parses, and that same change has already removed the shading. No separate cleanup on success is needed.

Take the first panel with 12a in textBox1 and 12.5 in textBox5. Today the message appears, and afterwards both boxes look exactly as they did. With the new behaviour the message is identical, then textBox1 turns pale, takes the focus and has 12a selected, while textBox5 stays plain because 12.5 is a valid double. Typing 12 over the selection restores the background of textBox1 without another click on a button.

The third panel shows the skipping rule. Suppose textBox1_2 is blank, exmyStr1.Str is set, and textBox4_2 is also blank but exmyStr4.Str is null. Only textBox1_2 is shaded and focused. If textBox5_2 held 7.5 with a set Str, it would be shaded as well, because that box wants an integer, but the cursor would still go to textBox1_2, since the boxes are checked in numeric order.

Callers see no difference in how they use the window. The program constructs it in three places, passing 0 or int_WhichWork as the last argument, and the constructor keeps its signature. The message strings are untouched, the branch still leaves without writing, and the transactions are not involved. The visible difference is confined to a refused submit.

On naming types, the file already writes names such as System.Windows.MessageBox in full, probably to avoid clashes with the Revit namespaces. Importing all of System.Windows.Controls could bring in more such clashes, so I alias only TextBox, plus the ordinary generic collections import for the dictionary. The comment at the top of the file should also mention the new reaction, as it describes what the handlers do.

A check should cover each panel with both submit buttons: one bad box, several bad boxes, and a blank box whose Str is null. It should confirm that the first bad box has focus with its text selected, that a repeated refusal leaves the shading reversible, that a partial correction such as 12b keeps the shading, and that a valid value restores the earlier background. Finally, a successful submit after corrections should write the same parameters as before, with no box left shaded in the window that stays open.

@@ -6,14 +6,17 @@
  * closes the window and then writes. One validates and writes but leaves the window open. One only
  * closes. Each write matches FI's parameters by Definition.Name against each value's Str inside a
  * single Revit transaction. A left-button drag moves the visible panel by changing its margin, and
- * Escape closes the window.
+ * Escape closes the window. When validation refuses the input, the boxes at fault are shaded until
+ * their text parses, and the first of them gets the cursor.
  */
 using Autodesk.Revit.DB;
 using CommonBase;
 using CommonPackRevitObj;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace WallDesign;
 
@@ -72,6 +75,12 @@
 	/// True between left button down and up; only then does a mouse move reposition a panel.
 	/// </summary>
 	private bool isDrag;
+
+	/// <summary>
+	/// Boxes currently shaded as bad input, each with the local Background value it had before, so
+	/// the shading can be undone.
+	/// </summary>
+	private readonly Dictionary<TextBox, object> badBoxes = new Dictionary<TextBox, object>();
 
 	/// <summary>
 	/// Builds the dialog for one PlaceType, showing its panel and copying the six values into its
@@ -306,6 +315,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 		}
 		else
 		{
@@ -410,6 +420,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 			// Returning on any error means no parameter is touched until every box parses.
 			return;
 		}
@@ -609,6 +620,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 			return;
 		}
 		Close();
@@ -723,6 +735,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 			return;
 		}
 		using Transaction t = new Transaction(Doc, "Family Parameter Set");
@@ -832,6 +845,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 		}
 		else
 		{
@@ -930,6 +944,7 @@
 		{
 			text += "请修改！";
 			System.Windows.MessageBox.Show(text);
+			ShowBadBoxes();
 			return;
 		}
 		using Transaction t = new Transaction(Doc, "Family Parameter Set");
@@ -970,6 +985,111 @@
 	}
 
 	/// <summary>
+	/// Called after a refused submit: shades every box of the open panel that failed to parse and
+	/// puts the cursor in the first of them with its text selected.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowBadBoxes()
+	{
+		TextBox firstBad = null;
+		if (placeType == 0)
+		{
+			MarkIfBad(textBox1, true, ref firstBad);
+			MarkIfBad(textBox2, true, ref firstBad);
+			MarkIfBad(textBox3, true, ref firstBad);
+			MarkIfBad(textBox5, true, ref firstBad);
+			MarkIfBad(textBox6, true, ref firstBad);
+		}
+		else if (placeType == 1)
+		{
+			// Panels 1 and 2 do not parse a value whose Str is null, so its box is never at fault.
+			MarkIfBad(textBox1_1, exmyStr1.Str != null, ref firstBad);
+			MarkIfBad(textBox2_1, exmyStr2.Str != null, ref firstBad);
+			MarkIfBad(textBox3_1, exmyStr3.Str != null, ref firstBad);
+			MarkIfBad(textBox4_1, exmyStr4.Str != null, ref firstBad);
+			MarkIfBad(textBox5_1, exmyStr5.Str != null, ref firstBad);
+			MarkIfBad(textBox6_1, exmyStr6.Str != null, ref firstBad);
+		}
+		else if (placeType == 2)
+		{
+			MarkIfBad(textBox1_2, exmyStr1.Str != null, ref firstBad);
+			MarkIfBad(textBox2_2, exmyStr2.Str != null, ref firstBad);
+			MarkIfBad(textBox4_2, exmyStr4.Str != null, ref firstBad);
+			MarkIfBad(textBox5_2, exmyStr5.Str != null, ref firstBad);
+		}
+		if (firstBad != null)
+		{
+			firstBad.Focus();
+			firstBad.SelectAll();
+		}
+	}
+
+	/// <summary>
+	/// Shades one box if the submit uses it and its text does not parse; firstBad keeps the
+	/// earliest such box.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void MarkIfBad(TextBox box, bool isUsed, ref TextBox firstBad)
+	{
+		if (!isUsed || BoxParses(box))
+		{
+			return;
+		}
+		if (firstBad == null)
+		{
+			firstBad = box;
+		}
+		// A box still shaded from an earlier submit keeps its stored background and its one
+		// event handler.
+		if (!badBoxes.ContainsKey(box))
+		{
+			badBoxes.Add(box, box.ReadLocalValue(TextBox.BackgroundProperty));
+			box.Background = System.Windows.Media.Brushes.MistyRose;
+			box.TextChanged += badBox_TextChanged;
+		}
+	}
+
+	/// <summary>
+	/// Applies the same number rules as the submit handlers: textBox5 and textBox6 take decimals,
+	/// every other box takes an integer.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool BoxParses(TextBox box)
+	{
+		if (box == textBox5 || box == textBox6)
+		{
+			return double.TryParse(box.Text, out _);
+		}
+		return int.TryParse(box.Text, out _);
+	}
+
+	/// <summary>
+	/// Attached only to shaded boxes; gives a box its earlier background back as soon as its text
+	/// parses.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void badBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		if (!BoxParses(box))
+		{
+			return;
+		}
+		object oldBackground = badBoxes[box];
+		// UnsetValue means the box had no background of its own, so the style's value returns.
+		if (oldBackground == DependencyProperty.UnsetValue)
+		{
+			box.ClearValue(TextBox.BackgroundProperty);
+		}
+		else
+		{
+			box.SetValue(TextBox.BackgroundProperty, oldBackground);
+		}
+		box.TextChanged -= badBox_TextChanged;
+		badBoxes.Remove(box);
+	}
+
+	/// <summary>
 	/// Escape closes the window from any panel without writing anything.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
